In the widget settings dialog, a mistyped item or data source name is accepted silently, so the widget ends up pointing at nothing. Tell the user when the typed name matches none of the offered choices, while still letting any name be entered.

Both combo boxes write straight into the component on every text change: cbItem into Name, cbDataSource into DataSource. Nothing compares the text with the choices the box offers, so a typing slip looks exactly like a valid name. If the list holds "Sales" and the user types "Slaes", Name becomes "Slaes" and the label above still reads "Item:". The mistake probably surfaces only later, when the dashboard tries to load that item.

I want the dialog to say so where the typing happens, without refusing the value. Switching the boxes to a pure drop-down list would rule out typos, but it would also block names that do not exist yet and could lose a stored name whose item is gone. A message box is no better, because TextChanged fires on every keystroke. The captions already sit directly above the boxes, so I keep the two labels in locals and let a small helper extend the caption while the name is unknown. With "Slaes" the component still gets "Slaes", but the label reads "Item: no such name in the list"; with "Sales" it reads "Item:" again.

Two cases must stay quiet. An empty box means nothing is chosen yet, which is not a wrong name. A box with no choices has nothing to compare against, so any text there passes unremarked; the price is that a typo in an empty list goes unnoticed. I compare with FindStringExact, which ignores case, so "sales" is not flagged; whether the lookup elsewhere is equally lenient still has to be checked. A half-typed name does show the remark until it is complete, which seems acceptable for a plain caption.

The remark also helps for a stored name that no longer matches, provided InitData loads the choices before it sets the text, which is probably so but worth confirming. DialogFactory constructs the dialog with the same three arguments, and that signature does not change. A test should pin down the caption for a matching, a differently cased, an unknown and an empty text, plus an unknown text with no choices, and check that the component receives the typed text each time.

@@ -29,9 +29,11 @@
             // Dock-top controls stack from the last added, so this reverse order shows the Item
             // label and box above the Data source label and box.
             top.Controls.Add(cbDataSource);
-            top.Controls.Add(new Label { Text = "Data source:", Dock = DockStyle.Top, Height = 18 });
+            var lbDataSource = new Label { Text = "Data source:", Dock = DockStyle.Top, Height = 18 };
+            top.Controls.Add(lbDataSource);
             top.Controls.Add(cbItem);
-            top.Controls.Add(new Label { Text = "Item:", Dock = DockStyle.Top, Height = 18 });
+            var lbItem = new Label { Text = "Item:", Dock = DockStyle.Top, Height = 18 };
+            top.Controls.Add(lbItem);
             Controls.Add(top);
             // Keeps the grid at index 0, docked last, so it fills between the top and bottom
             // panels.
@@ -39,6 +41,17 @@
             // These handlers write into component, which only InitData sets.
             cbItem.TextChanged += (s, e) => component.Name = cbItem.Text;
             cbDataSource.TextChanged += (s, e) => component.DataSource = cbDataSource.Text;
+            cbItem.TextChanged += (s, e) => MarkUnknown(lbItem, "Item:", cbItem);
+            cbDataSource.TextChanged += (s, e) => MarkUnknown(lbDataSource, "Data source:", cbDataSource);
+        }
+
+        // Says in the caption that the typed name is none of the choices. The name is still
+        // accepted, and a box without choices has nothing to compare it with.
+        private static void MarkUnknown(Label label, string caption, ComboBox box)
+        {
+            bool unknown = box.Text != "" && box.Items.Count > 0
+                && box.FindStringExact(box.Text) < 0;
+            label.Text = unknown ? caption + " no such name in the list" : caption;
         }
 
         public override void InitData(BaseDComponent comp)
